In the fifth wave the label under the wave bar does not always describe the segment the bar is filling toward. A player whose best rank is already 4 and who is still below 1655 sees the bar fill toward 2655, but the label never changes and keeps whatever text an earlier frame left there. A player who already holds rank 5 sees "Warm Up" that switches to "Rank 5/5" at 1655, even though they are still only warming up for the challenges. The label should always name the segment the bar is measuring.

Inside the fifth wave and below 2655, Update picks one of three rank segments. The first segment runs while the score is under 955 and hRank is under 3. The second runs while the score is under 1655 and hRank is under 4. The third catches everything else under 2655. The first two branches each write their own label, "Rank 3/5" and "Rank 4/5". The third branch only captures its start score and span and computes the fill. It writes no label. After the three branches, a separate block sets the text. Scores from 1655 up to below 2655 get "Rank 5/5". Otherwise, when hRank is exactly 5, the text becomes "Warm Up".

So which label appears depends on the score, while the fill depends on the branch, and the two do not line up. The third branch is also reached whenever hRank is 4 or more, whatever the score. Take hRank 4 at a score of 1200. The first two conditions fail because hRank is not under 3 or 4. The third branch measures toward 2655. The trailing block then does nothing: 1200 is below 1655, so the rank-5 text is skipped, and hRank is 4, not 5, so the warm-up text is skipped too. No line writes waveIndicatorText on that frame. The label keeps whatever an earlier frame wrote, most likely the wave label from the branch that runs outside the fifth wave. The bar is climbing toward rank 5 while the text still describes a previous wave.

The second mismatch affects players with hRank 5. They always end up in the third branch, so their whole fifth wave below 2655 is a single segment toward 2655. That is the warm-up before the challenge stages, which the first branch labels once the score reaches 2655. Below 1655 they see "Warm Up". At 1800 the score test wins and the label becomes "Rank 5/5", even though the fill, the start score and the span do not change at that point. The label claims they are working on a rank they already hold, partway through one continuous segment.

Both problems have the same cause. The label for the last segment is decided outside the branch that owns the segment. The first two segments already follow a clear pattern: the branch that decides what the fill measures also sets the label. I want the third branch to do the same. When hRank is 5 it writes the warm-up text. Otherwise it writes "Rank 5/5". The trailing block then has nothing left to do, and I remove it together with its comment. That comment says these labels replace the one set above, which stops being true once the branch sets its own label.

I considered keeping the trailing block and just adding an else that writes "Rank 5/5" when hRank is under 5. That would fix the stale label for hRank 4. It would still leave the 1655 flip for hRank 5 players, and the label would still be tied to the score instead of to the segment. A future change to a threshold or a condition in the branches would again have to be repeated in a second place. Setting the label inside the branch removes that duplication instead of adding more conditions to it.

I keep the test as hRank == 5 rather than widening it to five or more. The old warm-up check used exactly that comparison. Whether hRank can exceed 5 is probably decided elsewhere, and I do not want to change what such a value would show. Players with hRank 4 or below who reach the third branch get "Rank 5/5" for the whole segment. For anyone who arrives there from the second segment at 1655 or more, that is exactly what the old trailing block showed. The difference is for hRank 4 below 1655, where the label was stale before.

Nothing about the fill changes. The first-time flags, switchedScore, maxWaveBar and the currentBarAmount formula stay as they are, so the eased fill and color updates at the bottom of Update see the same target as before. ResetVariables and ReceiveNewColor are untouched. ObstacleBehaviour resets the flags and passes colors through them, so those calls behave as they do today. The tutorial override after the fifth-wave block still runs last and still replaces the text with "Tutorial". The first two segments keep their labels and thresholds.

Here are concrete cases under the new lines. hRank 4 at a score of 1200: before, the text was left unchanged from an earlier frame; now it is "Rank 5/5". hRank 5 at 1800: before, "Rank 5/5"; now "Warm Up", matching what the same player saw at 1000. hRank 5 at 1000: "Warm Up" both before and after. hRank 2 at 1700, arriving from the rank-4 segment: "Rank 5/5" both before and after. hRank 3 at 700 still goes to the second branch and shows "Rank 4/5".

The English and Turkish pairs stay character for character the same: "Rank 5/5" with "Rütbe 5/5", and "Warm Up" with "Isınma Turu". Both still go through AutoLanguage, so any language other than En or Tr still gets an empty string, as before.

The header comment describes how the fill is chosen in the fifth wave but says nothing about the label. Now that the label follows the segment, I extend that sentence. It will say the label names the segment: rank 3, 4 or 5, or the warm-up when hRank is already 5. A later reader then does not have to rediscover the rule from the branches.

A test should drive Update with IsFifthWave true and a fixed score and hRank, then check the text. It should cover hRank 4 at 1200 for "Rank 5/5", hRank 5 at 1000 and at 1800 for "Warm Up" in both cases, hRank 2 at 1700 for "Rank 5/5", and hRank 1 at 500 for "Rank 3/5". For the stale case, the test should first set the text to something unrelated and confirm it is overwritten. With the tutorial enabled, the text should still read "Tutorial". In every case the bar's target should match what the current formula gives for the same captured start score.

@@ -2,7 +2,8 @@
  * Fills a wave progress bar and sets its label each frame from the StartupSetup singleton's state.
  * Outside the fifth wave, or once score reaches 2655, the fill comes from how far countToNextWave
  * has fallen from WaveChangeNumber. Inside the fifth wave below 2655, the fill comes from the
- * score gained since the current rank segment began, measured toward 955, 1655 or 2655. The bars
+ * score gained since the current rank segment began, measured toward 955, 1655 or 2655, and the
+ * label names that segment: rank 3, 4 or 5, or the warm-up when hRank is already 5. The bars
  * ease toward the fill and toward a color given by ReceiveNewColor, but only while playing.
  * ResetVariables clears the segment flags so that a new run captures its starting scores again.
  */
@@ -96,18 +97,18 @@
                     maxWaveBar = 2655 - StartupSetup.Instance.score;
                 }
 
+                // This segment is reached at any score once hRank is 4 or more, so the label is
+                // set here with the fill: a player already holding rank 5 is warming up for the
+                // challenges for the whole segment, everyone else is working toward rank 5.
+                if (StartupSetup.Instance.hRank == 5)
+                {
+                    waveIndicatorText.text = AutoLanguage("Warm Up", "Isınma Turu");
+                }
+                else
+                {
+                    waveIndicatorText.text = AutoLanguage("Rank 5/5", "Rütbe 5/5");
+                }
                 currentBarAmount = (1f / (maxWaveBar)) * ((StartupSetup.Instance.score - switchedScore) / 2f);
-            }
-
-            // These labels replace the one set above: scores from 1655 to below 2655 show rank 5,
-            // and otherwise hRank 5 shows the warm-up text.
-            if (StartupSetup.Instance.score < 2655 && StartupSetup.Instance.score >= 1655)
-            {
-                waveIndicatorText.text = AutoLanguage("Rank 5/5", "Rütbe 5/5");
-            }               
-            else if (StartupSetup.Instance.hRank == 5)
-            {
-                waveIndicatorText.text = AutoLanguage("Warm Up", "Isınma Turu");
             }
         }
         if (StartupSetup.Instance.tutorialEnabled)
